The constructor of the SMS settings data source both configures the settings storage and carries a twenty-line inline dictionary of first-run values, nested inside a lock and an existence check. This makes it hard to see at a glance what the constructor sets up and what the factory defaults are. The fields holding the file name and the lock object can also be reassigned, though nothing should ever change them. The goal is to tidy this class up without changing its behaviour. The same keys and values must be written on first use, and an existing file must be left alone.

Right now the constructor builds a SettingsStorage, gives it an empty DefaultValues dictionary, the shared lock object, the file name and the root tag name. Then, still inside the constructor, it takes mLockObject, checks File.Exists(CONFIG_FILE_NAME) and, if the file is missing, calls mStorage.Write with a dictionary literal written out in place. That literal holds twelve entries, from ServiceCenter through FactoryDefaultSettings. It sits four levels deep and takes up most of the constructor. The reader has to scroll through the setting values to find where the storage setup ends, and the rule "write defaults only when the file is missing" is buried among them.

I want the constructor to read as plain configuration followed by one named step. The "create the file if missing" logic moves into a private instance method, WriteFactoryDefaultsIfMissing, which keeps the same lock and the same existence check. Building the first-run dictionary moves into a private static method, CreateFactoryDefaultValues, which returns a fresh dictionary on each call. I keep that builder static and separate from the lock logic because it has no state. It is also the one place a maintainer edits when SMSConfigObject gains a setting, so it should stand alone with a comment saying why the FactoryDefaultSettings flag is there.

I considered passing these values as mStorage.DefaultValues instead of writing them into the file, since that property already exists and is set to an empty dictionary. I reject that: SettingsStorage probably uses DefaultValues to fill in keys when reading, so that would change what ReadConfiguration returns for existing files. SMSConfigObject reads through ReadConfiguration and decides from FactoryDefaultSettings whether to put its own values in place, so its inputs must stay exactly as they are. For the same reason I don't turn the dictionary into a shared static readonly instance. Write receives it and might hold or change it, and a fresh dictionary per call matches today's behaviour.

On the fields, CONFIG_FILE_NAME is a private static string built from the user data path and never reassigned, and mLockObject is the object every instance locks on. Both become static readonly, and mStorage, which is only assigned in the constructor, becomes readonly. These are private, so no caller depends on them being writable. Marking the lock object readonly matters most: reassigning it would silently split the locking between instances.

Behaviour has to stay the same. Take a first run where no file exists. Today the constructor writes ServiceCenter as an empty string, ValidityPeriod as the integer of SMS_VALIDITY_PERIOD_1_WEEK, ConnectionType as the integer of SMS_CON_AUTOMATIC, MaxConcatenated "1", ShowClassZeroSMS and FactoryDefaultSettings as Boolean.TrueString, and the other six flags as Boolean.FalseString. After the change, CreateFactoryDefaultValues returns those same twelve pairs in the same initializer order, and WriteFactoryDefaultsIfMissing writes them under the same lock. If the file already exists, neither version writes anything, and the constructor only configures the storage. The Model code creates an instance just for that side effect, and SMSConfigObject creates one and then reads and writes through it. Both keep working as they do now.

The lock is still taken around both the existence check and the write. If SettingsStorage also locks on LockSettingsObject inside Write, the lock is taken again on the same thread. Monitor locks are re-entrant, so this is fine, and it happens exactly as it does now. No new call to anything outside the class is added, and the System.IO and System.Collections.Generic usings already cover File and Dictionary.

A test should point the data source at a user data path with no SmsConfiguration.xml and construct it. It should then check that ReadConfiguration returns the twelve keys with the values above, and that FactoryDefaultSettings equals Boolean.TrueString. A second case should write a custom dictionary, construct a new instance and confirm the custom values survive, which pins down that an existing file is never overwritten.

@@ -14,11 +14,11 @@
     {
         private const string CONFIG_XML_ROOT_NAME = "SmsConfiguration";
 
-        private static string CONFIG_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "SmsConfiguration.xml";
+        private static readonly string CONFIG_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "SmsConfiguration.xml";
 
-        private static object mLockObject = new object();
+        private static readonly object mLockObject = new object();
 
-        private SettingsStorage mStorage;
+        private readonly SettingsStorage mStorage;
 
         public SmsConfigurationXmlDataSource()
         {
@@ -28,27 +28,7 @@
             mStorage.SettingsFileName = CONFIG_FILE_NAME;
             mStorage.SettingsRootTagName = CONFIG_XML_ROOT_NAME;
 
-            lock (mLockObject)
-            {
-                if (!File.Exists(CONFIG_FILE_NAME))
-                {
-                    mStorage.Write(new Dictionary<string, string>
-                        {
-                            { "ServiceCenter", String.Empty },
-                            { "ValidityPeriod", ((int)Calvalin.MBM.SMSValidityPeriod.SMS_VALIDITY_PERIOD_1_WEEK).ToString() },
-                            { "DeliveryReport", Boolean.FalseString },
-                            { "RequestReply", Boolean.FalseString },
-                            { "ConnectionType", ((int)Calvalin.MBM.SMSConnectionType.SMS_CON_AUTOMATIC).ToString() },
-                            { "MaxConcatenated", "1" },
-                            { "AutoRetrySending", Boolean.FalseString },
-                            { "ShowClassZeroSMS", Boolean.TrueString },
-                            { "IncludeSMSBodyInReply", Boolean.FalseString },
-                            { "PlaySoundOnNewSMS", Boolean.FalseString },
-                            { "ShowAnimationOnNewSMS", Boolean.FalseString },
-                            { "FactoryDefaultSettings", Boolean.TrueString }
-                        });
-                }
-            }
+            WriteFactoryDefaultsIfMissing();
         }
 
         public Dictionary<string, string> ReadConfiguration()
@@ -60,5 +40,42 @@
         {
             mStorage.Write(values);
         }
+
+        /// <summary>
+        /// Creates the settings file with the factory default values when it does not exist yet.
+        /// </summary>
+        private void WriteFactoryDefaultsIfMissing()
+        {
+            lock (mLockObject)
+            {
+                if (!File.Exists(CONFIG_FILE_NAME))
+                {
+                    mStorage.Write(CreateFactoryDefaultValues());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings SMSConfigObject reads, flagged as factory default settings so that
+        /// SMSConfigObject puts its own default values in place.
+        /// </summary>
+        private static Dictionary<string, string> CreateFactoryDefaultValues()
+        {
+            return new Dictionary<string, string>
+                {
+                    { "ServiceCenter", String.Empty },
+                    { "ValidityPeriod", ((int)Calvalin.MBM.SMSValidityPeriod.SMS_VALIDITY_PERIOD_1_WEEK).ToString() },
+                    { "DeliveryReport", Boolean.FalseString },
+                    { "RequestReply", Boolean.FalseString },
+                    { "ConnectionType", ((int)Calvalin.MBM.SMSConnectionType.SMS_CON_AUTOMATIC).ToString() },
+                    { "MaxConcatenated", "1" },
+                    { "AutoRetrySending", Boolean.FalseString },
+                    { "ShowClassZeroSMS", Boolean.TrueString },
+                    { "IncludeSMSBodyInReply", Boolean.FalseString },
+                    { "PlaySoundOnNewSMS", Boolean.FalseString },
+                    { "ShowAnimationOnNewSMS", Boolean.FalseString },
+                    { "FactoryDefaultSettings", Boolean.TrueString }
+                };
+        }
     }
 }
